The Transaction Validator dialog lists its results in a grid, but it has nothing that takes the whole list out of the window. Someone who has to pass the findings to a colleague or check them in a spreadsheet must gather the cells by hand. Please let the user put the complete list, column titles included, on the clipboard with one click, in a form that pastes into a spreadsheet with every value in its own cell. The user's selection in the grid must stay as it is, and a clipboard held by another program must not bring the dialog down.

The dialog has two buttons, btnValidate and btnClose, next to the grid dgvResults and the label lblResult. Once a validation has filled the grid, the only things left to press are Validate again and Close, and on Close the findings go with the window. A validator's output is usually the start of some follow-up work, so the missing step is getting the list out in one piece.

There is a natural spot for a third button. lblResult starts at x 12 and is 400 wide, so it ends at 412, while btnClose starts at 542 on y 332. A button of 90 by 28 at x 442 leaves 30 pixels after the label and 10 before Close, on the same baseline. Nothing already on the form has to move or shrink. I put btnCopy just before btnClose in the array handed to Controls.AddRange, because tab order follows the order of adding when no TabIndex is set, and Close should stay last.

The grid control can produce clipboard content itself through GetClipboardContent, and that is the obvious shortcut. It works on the selected cells only, though, so I would have to select everything, copy, and then restore what the user had selected, along with the current scroll position if that shifts. Whether titles are included also depends on the grid's ClipboardCopyMode, and changing that would alter what an ordinary Ctrl+C gives. Building the text from the columns and rows leaves both selection and settings alone, at the price of a short helper.

BuildResultsText collects the visible columns with GetFirstColumn and GetNextColumn, which walk in display order, so the pasted list matches what is on screen even if columns are hidden or reordered. The first line holds the header texts and each visible row follows as one line, with tabs between values. I read FormattedValue and not Value, because the user expects the figures as the grid shows them. An empty cell gives an empty string through Convert.ToString, so the later values still land in the right column.

Tabs and line breaks inside a value would break that shape, so CleanCell turns each into a space. Take a grid with the columns Client and Message and one row holding 1042 and a message "Total differs", a line break, then "by 5". Today no button does anything with that row. With the new handler the clipboard holds two lines: Client, tab, Message, and then 1042, tab, "Total differs by 5". Without the cleaning, the second half of the message would start a spreadsheet row of its own under Client. The loss of the line break inside a cell is acceptable for a list meant for checking.

Before any validation, or after one that finds nothing to list, the grid has no rows. The handler then returns without touching the clipboard. Copying a bare title line would wipe out whatever the user had there for no gain, and with no columns at all the text would be empty, which Clipboard.SetText rejects with an exception. I considered disabling the button while the grid is empty, but that means following every way the rows can change, and how the grid is filled is decided in the code behind the form. A check at the moment of the click is always right.

The clipboard is shared by all programs, and SetText throws an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error over a harmless action. I catch exactly that type and show a message asking the user to try again, titled with the form's own caption. Other exceptions are left to surface, since they would point to a real mistake.

The handler and its two helpers sit in this half of the partial class, beside the button they serve, and are all private. The form is created with its parameterless constructor from the tools master form and from a test, and neither has to change. The new member names must not collide with anything in the other half of the class; I expect they do not, but the build settles it.

A test should fill the grid with two columns and a row containing a line break, click the button and compare the clipboard text with the two expected lines. A second should put a known text on the clipboard, click with an empty grid and find that text still there. A third can hide one column and swap two others to pin the order. All of them need a single-threaded apartment, because the clipboard refuses other threads.

@@ -20,6 +20,7 @@
             this.btnValidate = new System.Windows.Forms.Button();
             this.dgvResults = new System.Windows.Forms.DataGridView();
             this.lblResult = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvResults)).BeginInit();
             this.SuspendLayout();
@@ -45,6 +46,11 @@
             this.lblResult.Location = new System.Drawing.Point(12, 335);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new System.Drawing.Size(400, 20);
+            this.btnCopy.Location = new System.Drawing.Point(442, 332);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(90, 28);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             this.btnClose.Location = new System.Drawing.Point(542, 332);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 28);
@@ -52,7 +58,7 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.ClientSize = new System.Drawing.Size(644, 370);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.lblCustomer, this.txtCustomerID, this.btnValidate, this.dgvResults, this.lblResult, this.btnClose });
+                this.lblCustomer, this.txtCustomerID, this.btnValidate, this.dgvResults, this.lblResult, this.btnCopy, this.btnClose });
             this.AcceptButton = this.btnValidate;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -64,11 +70,59 @@
             this.ResumeLayout(false);
         }
 
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            if (this.dgvResults.Rows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.BuildResultsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text);
+            }
+        }
+
+        // Titles and rows as shown in the grid: one line per row, tabs between the values.
+        private string BuildResultsText()
+        {
+            var visible = System.Windows.Forms.DataGridViewElementStates.Visible;
+            var none = System.Windows.Forms.DataGridViewElementStates.None;
+            var columns = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn>();
+            var column = this.dgvResults.Columns.GetFirstColumn(visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = this.dgvResults.Columns.GetNextColumn(column, visible, none);
+            }
+
+            var lines = new System.Collections.Generic.List<string>();
+            lines.Add(string.Join("\t", columns.ConvertAll(c => CleanCell(c.HeaderText))));
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgvResults.Rows)
+            {
+                if (row.Visible)
+                {
+                    lines.Add(string.Join("\t", columns.ConvertAll(c => CleanCell(row.Cells[c.Index].FormattedValue))));
+                }
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        // A tab or line break inside a value would shift the cells when pasted.
+        private static string CleanCell(object value)
+        {
+            return System.Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private System.Windows.Forms.Label lblCustomer;
         private System.Windows.Forms.TextBox txtCustomerID;
         private System.Windows.Forms.Button btnValidate;
         private System.Windows.Forms.DataGridView dgvResults;
         private System.Windows.Forms.Label lblResult;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Button btnClose;
     }
 }
